When a login row handed to LgnLoginModel has too few values, construction fails with a bare index error that names neither the table nor the missing column. A value that fails conversion gives no column either, and a column name without a matching property passes unnoticed during property setup. Each of these should fail with an error naming lgn_login and the column concerned. A short row or failed conversion should be an argument error, keeping the original conversion failure as its cause. Null, empty, complete and longer rows must keep working as now.

The array constructor turns a positional row into a login. It skips a null or empty array, and for anything else it reads positions 0, 1 and 2 without looking at how many values there are. The only length check is that there is more than zero, so a row of one or two values gets into the mapping and fails partway through.

Take the row { 7, 3 }. Under the present lines lgnId becomes 7, usrId becomes 3, and then arrData[2] throws an IndexOutOfRangeException. That exception says an index was out of bounds, but not that the row was meant for lgn_login, nor that lgn_last_data_load is the value that never arrived. Whoever reads it needs the stack trace and the constructor side by side to work that out.

With the length checked first, the same row throws an ArgumentException whose message starts "A lgn_login row needs 3 columns but got 2; missing: lgn_last_data_load." With the row { 7 } the count becomes 1 and the missing part reads "usr_id, lgn_last_data_load". The check runs before the first assignment, so a short row no longer sets any property, and with that no setter work is done for a login that cannot be completed.

The second gap is conversion. The three UtilCast calls sit directly in the assignments, so if one of them throws, its exception carries no column. I have not confirmed which bad inputs make UtilCast throw and which it probably turns into null, so I only deal with the case where it throws. Treating a null result for a non-null input as an error would be stricter, but it could reject rows that load today, such as one where a blank text stands for no date, so I leave that result alone.

For a row such as { 7, 3, "soon" }, if toDateTime throws, its exception currently reaches the caller as it is. Afterwards the caller gets an ArgumentException beginning "Cannot read column lgn_last_data_load of lgn_login as DateTime from 'soon': ", followed by the message of the original failure, which is also kept as the inner exception. If toDateTime returns null for that text instead, the login is still built without a date, exactly as now.

I want the wrapping around the cast alone, not around the whole mapping block. Assigning usrId runs a property setter, and anything going wrong in there is not a conversion problem, so one big try over the three assignments could blame a column for a fault that has nothing to do with its value. Two small readers, one for int and one for DateTime, keep that boundary exact, and the assignments still happen in the order they have now.

The names in the messages should come from the fields and types arrays and not from fresh literals. Those arrays are already documented as parallel by index and as matching the order the constructor reads, which is precisely what a message about position 2 needs. It also means the expected count is fields.Length and cannot drift from the column list. The comment on the arrays should mention this second use, because reordering them would now also make the messages wrong.

The third gap is in initPropertyInfoData. GetRuntimeProperty returns null when no property has the requested name, and the three assignments store whatever comes back. The names resolve today, so nothing fails at present, but a renamed wrapper property, or one removed by a build step that strips members, would leave a null in a static field and only surface later, far from its cause. An InvalidOperationException naming the column is the better fit there, since no argument is at fault. If one lookup fails, the fields assigned before it keep their new values, which seems acceptable because the setup has failed as a whole.

Callers with good data should notice nothing. LgnLoginController builds a login from null in one place and from a server-style array in another; null still skips the mapping, an empty array does too, and a complete row gives the same three values. A longer row is accepted as before, with the extra values ignored, because only a shortage breaks the mapping. What does change is the exception type: code that catches IndexOutOfRangeException or a particular conversion exception around this constructor would stop matching. I expect no such code, but it should be checked.

Tests should pin the two short rows, including the count and the missing names, and assert that null, empty, three-value and four-value arrays still construct. One more should pass a value that UtilCast really throws on, once that is known, and check both the column in the message and the inner exception. For the property setup it is enough to call it and assert that the three static fields are non-null, which protects the names against a careless rename.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// types and fields are parallel by index: fields[2] "lgn_last_data_load" has type types[2]
-		/// "DateTime". The array constructor reads values in this same order.
+		/// "DateTime". The array constructor reads values in this same order, and its error
+		/// messages take the column name and type from here.
 		/// </summary>
 		public static readonly string[] types = { "int", "int", "DateTime" };
 		public static readonly string[] fields = { "lgn_id", "usr_id", "lgn_last_data_load" };
@@ -189,9 +190,9 @@
             // The lookups use the snake_case field names, so they find the wrapper properties, not
             // the camelCase ones.
             Type t = typeof(LgnLoginModel);
-            PROPERTY_LGN_ID = t.GetRuntimeProperty(FIELD_LGN_ID);
-            PROPERTY_USR_ID = t.GetRuntimeProperty(FIELD_USR_ID);
-            PROPERTY_LGN_LAST_DATA_LOAD = t.GetRuntimeProperty(FIELD_LGN_LAST_DATA_LOAD);
+            PROPERTY_LGN_ID = findProperty(t, FIELD_LGN_ID);
+            PROPERTY_USR_ID = findProperty(t, FIELD_USR_ID);
+            PROPERTY_LGN_LAST_DATA_LOAD = findProperty(t, FIELD_LGN_LAST_DATA_LOAD);
 
 			// A new dictionary is built on each call, so calling this again replaces the map
 			// instead of adding duplicate keys.
@@ -214,10 +215,17 @@
 		{
 			if (arrData != null && arrData.Length > 0)
 			{
+				// A short row is refused before anything is assigned. Extra values are ignored.
+				if (arrData.Length < fields.Length)
+				{
+					string missing = string.Join(", ", fields, arrData.Length, fields.Length - arrData.Length);
+					throw new ArgumentException("A " + TABLE_NAME + " row needs " + fields.Length + " columns but got " + arrData.Length + "; missing: " + missing + ".", "arrData");
+				}
+
 				// mapping..
-				lgnId = UtilCast.toInt(arrData[0]);
-				usrId = UtilCast.toInt(arrData[1]);
-				lgnLastDataLoad = UtilCast.toDateTime(arrData[2]);
+				lgnId = readInt(arrData, 0);
+				usrId = readInt(arrData, 1);
+				lgnLastDataLoad = readDateTime(arrData, 2);
 			}
 
 			initialize(arrData);
@@ -319,6 +327,48 @@
 		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		// private methods
 		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		private static PropertyInfo findProperty(Type t, string field)
+		{
+			// GetRuntimeProperty returns null for an unknown name.
+			PropertyInfo property = t.GetRuntimeProperty(field);
+			if (property == null)
+			{
+				throw new InvalidOperationException(t.Name + " has no property for column " + field + " of " + TABLE_NAME + ".");
+			}
+
+			return property;
+		}
+
+		private static int? readInt(object[] arrData, int index)
+		{
+			try
+			{
+				return UtilCast.toInt(arrData[index]);
+			}
+			catch (Exception ex)
+			{
+				throw unreadableColumn(arrData, index, ex);
+			}
+		}
+
+		private static DateTime? readDateTime(object[] arrData, int index)
+		{
+			try
+			{
+				return UtilCast.toDateTime(arrData[index]);
+			}
+			catch (Exception ex)
+			{
+				throw unreadableColumn(arrData, index, ex);
+			}
+		}
+
+		private static ArgumentException unreadableColumn(object[] arrData, int index, Exception cause)
+		{
+			string value = arrData[index] == null ? "null" : "'" + arrData[index] + "'";
+			return new ArgumentException("Cannot read column " + fields[index] + " of " + TABLE_NAME + " as " + types[index] + " from " + value + ": " + cause.Message, "arrData", cause);
+		}
+
 		private void initialize()
 		{
 
